A lot can take a player's bid and report what that player offered, but a bid can never be taken back. Once placed, it stays in the lot's bid records, replaceable only by another bid from the same player. We want a losing player to be able to withdraw: their bid should leave the lot completely, the caller should learn the price that was withdrawn, and everyone else's bids should keep their prices and order. The player holding the current top bid must not be able to withdraw. Placing and looking up bids should behave as today.

Bids on a lot live in two parallel lists, guids and prices, where a position in one belongs to the same position in the other. The comment on the guid list says both are only replaced through UpsertBidder, and UpsertBidder always finishes by adding an entry. It does remove an old entry first, but only to put the same player back at the end with a new price. So nothing in the lot ends with a player having no bid, and that is the gap.

A caller cannot reasonably fill it from outside. Taking a guid out of one list and its price out of the other is exactly the step that must not be half done, and the lists are meant to be replaced only from inside this class. The operation therefore belongs on the lot, next to the lookup. I call it TryWithdrawBid and give it the same shape as TryGetBidPrice: a bool result and an out price, with 0 and false when there is nothing to report.

The price has to come back from the same call. Whoever handles a withdrawal probably needs the amount to settle with the player, and once the entry is gone TryGetBidPrice can no longer supply it. Asking callers to read first and withdraw second would work, but the refusal rule could then leave them with a price for a bid that still stands. With one call, a non-zero price comes only with a bid that really left.

The top bidder is the awkward case. The lot keeps the top bid separately as bidder, price, time and name, while the lists hold only guids and prices. If the leader's entry vanished, those four fields would describe a bid that no longer exists. Promoting the next highest player would need a name and a time that the lists do not have. Clearing the fields would leave a lot with live bids and no leader. Refusing is the only choice that keeps the record truthful, and it is also a sensible auction rule: someone who is winning should not be able to walk away.

The refusal compares the guid with Bidder. That rests on Bidder holding the same kind of id as the guid list, which is probably so, since the proxy code passes it to RoleFigureInfo.Create as a player identity, but it is worth confirming. If Bidder has not been set, the comparison does not match a real guid and the withdrawal goes ahead. A null guid either equals an unset Bidder or is not found in the list, assuming no null was ever stored, so it ends in false both ways.

Removal is now needed in two places, so I move it into one private helper, RemoveBid, and let UpsertBidder use it as well. Two copies of an aligned removal would be an invitation to drift. For UpsertBidder the result is the same: with guids [a, b] and prices [10, 20], a bid of 30 from a gives [b, a] and [20, 30] under the present lines, and the helper takes out position 0 from both lists before the same two Add calls run, so it still does. The helper reads the price before removing anything, so if the price list were ever too short to reach the guid's position it would fail before touching either one.

For the new operation, take guids [a, b, c] with prices [10, 20, 30] and c as top bidder. Today a can bid again but cannot leave. With the change, withdrawing a returns true with price 10 and leaves [b, c] and [20, 30]. Withdrawing c returns false with price 0 and both lists unchanged, and so does withdrawing a guid that never bid. The order of the remaining entries still follows each player's latest bid, because removing an entry does not reorder the others.

I leave Version alone. TouchVersion is a separate call that the auction timer code already makes itself, and bumping it inside the withdrawal would make this operation differ from UpsertBidder, which does not touch it in its removal and write-back either. The method's comment says so, so that a caller who wants clients to refresh knows to call it.

One edge remains: if no top bidder is set and the only bid is withdrawn, both lists are written back empty. Searching an empty list finds nothing, so a later withdrawal returns false. That the underlying store accepts an empty list as readily as a filled one still has to be checked.

Two comments become false and need mending: the file header, which names the methods that keep the lists aligned, and the note on the guid list that credits UpsertBidder alone. Tests should pin the middle-entry case so that a wrong index shows up, the refused leader with both lists intact, an unknown guid, a second withdrawal by the same player, and a fresh bid after withdrawing, which should land at the end of both lists.

@@ -3,8 +3,8 @@
  * top bid (bidder, price, time, name) and the full set of bids are stored under short keys. Bids
  * are kept as two parallel lists, one of player guids and one of prices, so the entry at a given
  * position in one list belongs to the entry at the same position in the other. UpsertBidder and
- * TryGetBidPrice keep and rely on that alignment. An in-memory Version counter can be bumped with
- * TouchVersion.
+ * TryWithdrawBid keep that alignment, and TryGetBidPrice relies on it. The current top bidder
+ * cannot withdraw. An in-memory Version counter can be bumped with TouchVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         }
         /// <summary>
         /// Aligned position by position with BidderPrices; both are only replaced through
-        /// UpsertBidder.
+        /// UpsertBidder and TryWithdrawBid, always together.
         /// </summary>
         public List<string> BidderGuids {
             get => GetStringList(Key.BidderGuids);
@@ -85,11 +85,7 @@
             // appears at most once and the lists stay aligned. Example: guids [a, b] with prices
             // [10, 20] followed by a bid of 30 from a gives [b, a] and [20, 30], so list order is
             // the order of each player's latest bid.
-            int oldPriceIndex = guids.IndexOf(guid);
-            if (oldPriceIndex >= 0) {
-                guids.RemoveAt(oldPriceIndex);
-                prices.RemoveAt(oldPriceIndex);
-            }
+            RemoveBid(guids, prices, guid, out int _);
             guids.Add(guid);
             prices.Add(price);
             // Both lists are written back so that lists newly created above are stored as well.
@@ -115,10 +111,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a player's bid off the lot and hands back its price, so the caller can settle
+        /// with the player. Yields 0 and false, changing nothing, when the guid has no bid or is
+        /// the current top bidder. Version is not bumped; that stays with the caller.
+        /// </summary>
+        public bool TryWithdrawBid(string guid, out int price) {
+            price = 0;
+            // The lists hold neither names nor times, so no other player could be promoted to top
+            // bidder from them. Example: guids [a, b, c] with prices [10, 20, 30] and top bidder c;
+            // withdrawing a gives [b, c] and [20, 30] with price 10, withdrawing c is refused.
+            if (guid == Bidder) {
+                return false;
+            }
+            List<string> guids = BidderGuids;
+            if (guids == null) {
+                return false;
+            }
+            List<int> prices = BidderPrices;
+            if (!RemoveBid(guids, prices, guid, out price)) {
+                return false;
+            }
+            BidderGuids = guids;
+            BidderPrices = prices;
+            return true;
+        }
+
         public void TouchVersion() {
             // Wraps back to 1 instead of overflowing at int.MaxValue, and the Math.Max keeps the
             // result at least 1. Example: 5 becomes 6, and int.MaxValue becomes 1.
             Version = Version >= int.MaxValue ? 1 : Math.Max(1, Version + 1);
+        }
+
+        /// <summary>
+        /// Removes the guid's entry from both lists at the same position and yields its price, or
+        /// 0 and false when the guid is not in the list. Storing the lists is left to the caller.
+        /// </summary>
+        private static bool RemoveBid(List<string> guids, List<int> prices, string guid, out int price) {
+            price = 0;
+            int index = guids.IndexOf(guid);
+            if (index < 0) {
+                return false;
+            }
+            price = prices[index];
+            guids.RemoveAt(index);
+            prices.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
